Some failed logins and sign-ins on the account screen leave no useful explanation. When the server refuses a request with an error code the screen has no text for, or with no code at all, nothing is logged and the attempt just seems to stop. An account save that exists but cannot be loaded, or loads as nothing, surfaces as a raw exception instead of an account error. Each of these cases should log a clear error saying what failed, including the unknown code or the save path. Messages for already recognised errors must stay as they are.

The account screen reports failures only through the log, so a branch that logs nothing is a dead end for whoever is looking into it. The comment on the server-reply version of LoginCallback admits to one: error "2" gets a message, while any other code or a missing "error" key ends silently. The sign-in reply handler has the same shape. Once its recognised codes have returned, control falls through the closing braces and the method finishes without a word.

The local login path has a different gap. UserInfo.Load is called bare, and its result is dereferenced straight away in the PasswordHash comparison. If the save is truncated or unreadable, Load probably throws from the file or JSON layer, and if it hands back null the comparison throws a NullReferenceException. Either way the log gets a stack trace that never says this account's save is at fault, which is poor next to the plain account messages around it.

For the replies, I want the fall-through itself to speak, not a longer list of codes. I don't know what other codes the server may send, and inventing meanings for them would be worse than printing them. So the recognised branches keep their text and their return, and whatever gets past them goes to one small shared helper, LogUnhandledFailure. It takes the action word, 登录 or 注册, and the reply. Sharing it keeps the login and sign-in wording in step, and two separate copies would soon drift apart.

The helper separates two situations that call for different follow-up. A reply without an "error" key suggests the server omitted something, so it logs that no code was returned. A reply with an unfamiliar code logs that code, which is the one fact needed to look it up. Take a login reply whose result is "Failed" and whose error is "5": today nothing is logged, and afterwards the log reads 登录失败，未知错误码: 5. The same reply without the "error" key is equally silent today and will give 登录失败，服务器未返回错误码.

For the save, I put the try block around the Load call alone, so that nothing from the comparison or the handoff afterwards gets caught by accident. I considered catching only IOException and LitJson's JsonException, but what Load can throw depends on how saves are read, and that still has to be checked. At the point where a button click becomes a login attempt, I think a broad catch is justified, provided it hides nothing. The message therefore carries the path and the whole exception, stack trace included, and the method returns without logging in.

A null result gets its own message, because there is no exception to print and the cause is probably an empty file. For an account whose save loads as null, the present code throws at userInfo.PasswordHash; the new code logs 账号存档为空 with the path and stops there. A save that loads normally reaches the same hash comparison as before, and a mismatch still logs 用户名密码不一致.

Some things I leave alone on purpose. The helper casts the code to string just as the login handler does, so a code the server sent as a bare number is no better handled than it is now; that is a question about the reply format, not about missing messages. The login comment has to change, since its claim of a silent ending becomes false. I also want the sign-in handler to carry a short comment naming its two known codes, so the fall-through reads as intended.

Tests should pin down that login error "2" and sign-in errors "1" and "2" each log exactly one message, their present one, and never reach the generic text as well. Beyond that, an unfamiliar code and a missing key should each give one error for both actions, with the code included when there is one. On the save side, a corrupt file should log its path, let no exception escape LoginCallback, and leave GameDataMng.UserInfo as it was.

@@ -169,7 +169,23 @@
 			return;
 		}
 
-		UserInfo userInfo = UserInfo.Load(account);
+		UserInfo userInfo;
+		try
+		{
+			userInfo = UserInfo.Load(account);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("账号存档读取失败: " + path + "\n" + e);
+			return;
+		}
+
+		if(userInfo == null)
+		{
+			Debug.LogError("账号存档为空: " + path);
+			return;
+		}
+
 		if(userInfo.PasswordHash != HashPassword(account, pass))
 		{
 			Debug.LogError("用户名密码不一致");
@@ -181,8 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Only a "result" of "Succeed" enters the game; otherwise error "2" is logged, and any other
-	/// code or a missing "error" key ends silently.
+	/// Only a "result" of "Succeed" enters the game; otherwise error "2" has its own message, and
+	/// any other code or a missing "error" key is reported by LogUnhandledFailure.
 	/// </summary>
 	void LoginCallback(LitJson.JsonData msg)
 	{
@@ -202,6 +218,8 @@
 					return;
 				}
 			}
+
+			LogUnhandledFailure("登录", msg);
 		}
 	}
 	
@@ -230,6 +248,10 @@
 		return System.Convert.ToBase64String(new Rfc2898DeriveBytes(pass, salt, 10000).GetBytes(32));
 	}
 	
+	/// <summary>
+	/// Errors "1" and "2" have their own messages; any other failure is reported by
+	/// LogUnhandledFailure.
+	/// </summary>
 	void SignInCallback(LitJson.JsonData msg)
 	{
 		string result = (string)msg["result"];
@@ -253,7 +275,23 @@
 					return;
 				}
 			}
-		}
+
+			LogUnhandledFailure("注册", msg);
+		}
+	}
+
+	/// <summary>
+	/// Logs a refused reply that has no error code, or a code without a message of its own.
+	/// </summary>
+	static void LogUnhandledFailure(string action, LitJson.JsonData msg)
+	{
+		if(!msg.ContainsKey("error"))
+		{
+			Debug.LogError(action + "失败，服务器未返回错误码");
+			return;
+		}
+
+		Debug.LogError(action + "失败，未知错误码: " + (string)msg["error"]);
 	}
 	
 	void LoginGame(LitJson.JsonData msg)
